Pharmacy calls only fail gracefully when the reply cannot be read. If the request itself cannot be sent, say the network is down or the endpoint times out, the exception from the post escapes to the caller. The patient pharmacy screens do not expect that, so a connectivity blip surfaces as an unhandled error instead of a failed response. Failed responses also come back without a pharmacy list. Every failure should instead produce an unsuccessful response with an explanatory message and an empty pharmacy list, never a thrown exception.

Each of the four public methods follows the same path. It builds a request object, serializes it, and creates a new RESTProvider. It then awaits PostAsync against a ServiceConfiguration endpoint with AuthToken and passes the returned string to a private validator. The validators wrap their parsing in a try/catch on System.Exception. An unreadable reply therefore becomes a response object with Successful set to false and AAuthenticateService.ParseResponseException added as a message. The await on PostAsync, however, sits outside any try block, and the comment above it in Search says so. Whatever RESTProvider throws when the connection fails, times out or is refused goes straight out of Search, GetPatientPharmacies, AssociatePatientToPharmacy and DeletePatientPharmacy.

The business layer calls these methods directly, for example `var completed = await service.GetPatientPharmacies(patientIdEncrypted);`, and then reads the response. The class is written so that failures show up through Successful and Messages. The transport path breaks that rule, and on a mobile device losing connectivity is an ordinary event, not an exceptional one. I treat this as a bug in the service's error handling, not a design choice to keep.

The catch blocks in the validators have a second, smaller flaw. They build the error object fresh, `new PharmacySearchResponse {Successful = false}` and its three siblings, and never give it a pharmacy list. The associate, search and patient validators set an empty list on their working object before the try. The comment in the associate validator states outright that the error object does not reuse that list. Unless the response types set a default themselves, Pharmacies is probably null on every failed response. A caller that checks Successful and then still binds or counts Pharmacies would fail on a failed call, while a successful call with no matches works. Since the goal is a uniform failure result, the error objects should carry an empty list too.

I wrap only the PostAsync call in each public method in a try/catch. On an exception it logs through Logger.Instance.Error, in the same way the validators do. It then returns an unsuccessful response of the method's own type, with an empty Pharmacies list and one message. `responseJson` has to be declared before the try so the validator call after it can still use it. Everything after the post stays as it is, so a request that gets a reply takes the same path as before.

I considered letting the post fail quietly and handing null to the validator. JObject.Parse would then throw inside the validator's try and produce the ParseResponseException message. That needs less code, but it reports a network outage as an unreadable reply, which misleads both the user and the logs. It would also tie the behaviour to how the parser treats null.

I also considered wrapping each whole public method body in one try. That would catch serialization of the request as well. Serialization of these plain request objects failing is a programming error, not a runtime condition, and I don't want to hide it. Catching specific exception types is not practical either. What RESTProvider throws on failure still has to be checked, and the validators already catch System.Exception, so I follow them.

The transport failure gets its own message, not ParseResponseException. Nothing in the base class that I can rely on describes a connectivity problem, so I add a private constant string to the class. The text says that the pharmacy service could not be reached and asks the user to try again. It is private because callers only read it through Messages. No other class needs to refer to it by name.

In the four validator catch blocks, the error object initializer also sets Pharmacies to a new empty List<Pharmacy>. That is the same expression the validators already assign before their try blocks, so the property evidently accepts it. DeletePatientPharmacyResponse has no such line today, but its validator assigns the mapper result to the same property. It is almost certainly the same shape and gets the same treatment. The log texts, the ParseResponseException message and the Successful values in those blocks stay as they are.

Take an example where the device has no connection and GetPatientPharmacies("P100") is called. Today PostAsync throws, the exception passes through the await, and the caller's await rethrows it. With the change, the catch logs it and the method returns a PatientPharmacyResponse. That response has Successful false, exactly one message, the new unavailable text, and Pharmacies as an empty list with Count 0.

Now take a reply that arrives but is not JSON, for instance an HTML error page, on a search. Today JObject.Parse throws and the catch returns a PharmacySearchResponse. It has Successful false, one message equal to ParseResponseException, and Pharmacies left at whatever the type defaults to. With the change, the success flag and message are identical and Pharmacies is an empty list.

A normal reply is unaffected. The search for Austin, TX still parses, maps through PharmacyMapper.MapList, collects server errors with ParseErrorMessages, and sets Successful to Messages.Count < 1 exactly as now. Deleting a pharmacy that is no longer there still returns whatever the server's error messages say.

Some edge cases need thought. A timeout usually shows up as a cancellation-type exception. The System.Exception catch includes it, which is what I want here, since no caller passes a cancellation token that could mean the user asked to stop. The catch also has to return, not rethrow, or callers gain nothing. The `error` local inside each new catch does not clash with any other local in those methods. The comment in Search that describes the old propagation becomes false and must be rewritten to say that transport failures now become unsuccessful responses. The class header remark about parse failures stays true.

Callers keep compiling unchanged, since no signature changes. The one observable difference is the one asked for: failed transports return a response instead of throwing. Any existing code that wrapped these calls in its own try/catch still works. That handler simply no longer fires for network errors.

A test should use an unreachable or refusing endpoint and check that each of the four methods returns Successful false, exactly one message equal to the unavailable text, and a non-null empty Pharmacies list, without throwing. A second case should feed an unreadable reply and check that ParseResponseException is still the message and that Pharmacies is now empty, not null. The existing add, list, delete and search round trips should still pass unchanged.

@@ -27,6 +27,13 @@
     public class PharmacyService : AAuthenticateService
     {
         /// <summary>
+        /// Message handed to callers when a request cannot be sent or its reply cannot be
+        /// received, as opposed to a reply that arrives but cannot be read.
+        /// </summary>
+        private const string ServiceUnavailableMessage =
+            "The pharmacy service could not be reached. Please try again.";
+
+        /// <summary>
         /// Only forwards the credentials to the base class, which supplies AuthToken and
         /// ParseErrorMessages to the methods below.
         /// </summary>
@@ -56,11 +63,26 @@
             // A new provider is created per call, so no connection or state is shared between
             // requests.
             var provider = new RESTProvider();
-            // The post sits outside any try block, so a transport failure propagates to the caller
-            // as an exception; only failures while reading the reply are turned into error
-            // responses.
-            var responseJson = await provider.PostAsync(
-                ServiceConfiguration.PharmacySearch, requestJson, AuthToken);
+            // A transport failure is logged and turned into an unsuccessful response here, so the
+            // caller gets the same kind of result as for an unreadable reply instead of an
+            // exception.
+            string responseJson;
+            try
+            {
+                responseJson = await provider.PostAsync(
+                    ServiceConfiguration.PharmacySearch, requestJson, AuthToken);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.Error(ex, "Failed to send pharmacy search request");
+                var error = new PharmacySearchResponse
+                    {
+                        Successful = false,
+                        Pharmacies = new System.Collections.Generic.List<Pharmacy>()
+                    };
+                error.AddMessage(ServiceUnavailableMessage);
+                return error;
+            }
             // Returns the validated object; callers should check Successful and Messages rather
             // than an empty pharmacy list alone.
             var searchResponse = ValidatePharmacySearchResponse(responseJson);
@@ -79,8 +101,23 @@
             };
             var requestJson = JsonConvert.SerializeObject(patientPharmacyRequest);
             var provider = new RESTProvider();
-            var responseJson = await provider.PostAsync(
-                ServiceConfiguration.PatientPharmacyList, requestJson, AuthToken);
+            string responseJson;
+            try
+            {
+                responseJson = await provider.PostAsync(
+                    ServiceConfiguration.PatientPharmacyList, requestJson, AuthToken);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.Error(ex, "Failed to send patient pharmacy request");
+                var error = new PatientPharmacyResponse
+                {
+                    Successful = false,
+                    Pharmacies = new System.Collections.Generic.List<Pharmacy>()
+                };
+                error.AddMessage(ServiceUnavailableMessage);
+                return error;
+            }
             var patientPharmacyResponse = ValidatePatientPharmacyResponse(responseJson);
             return patientPharmacyResponse;
         }
@@ -97,8 +134,23 @@
             };
             var requestJson = JsonConvert.SerializeObject(request);
             var provider = new RESTProvider();
-            var responseJson = await provider.PostAsync(
-                ServiceConfiguration.PatientPharmacyAdd, requestJson, AuthToken);
+            string responseJson;
+            try
+            {
+                responseJson = await provider.PostAsync(
+                    ServiceConfiguration.PatientPharmacyAdd, requestJson, AuthToken);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.Error(ex, "Failed to send associate pharmacy to patient request");
+                var error = new AssociatePatientToPharmacyResponse
+                {
+                    Successful = false,
+                    Pharmacies = new System.Collections.Generic.List<Pharmacy>()
+                };
+                error.AddMessage(ServiceUnavailableMessage);
+                return error;
+            }
             var response = ValidateAssociatePatientToPharmacy(responseJson);
             return response;
         }
@@ -116,8 +168,23 @@
                 };
             var requestJson = JsonConvert.SerializeObject(request);
             var provider = new RESTProvider();
-            var responseJson = await provider.PostAsync(
-                ServiceConfiguration.PatientPharmacyDelete, requestJson, AuthToken);
+            string responseJson;
+            try
+            {
+                responseJson = await provider.PostAsync(
+                    ServiceConfiguration.PatientPharmacyDelete, requestJson, AuthToken);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.Error(ex, "Failed to send delete patient pharmacy request");
+                var error = new DeletePatientPharmacyResponse
+                    {
+                        Successful = false,
+                        Pharmacies = new System.Collections.Generic.List<Pharmacy>()
+                    };
+                error.AddMessage(ServiceUnavailableMessage);
+                return error;
+            }
             var response = ValidateDeletePatientPharmacy(responseJson);
             return response;            
         }
@@ -150,7 +217,11 @@
             catch (System.Exception ex)
             {
                 Logger.Instance.Error(ex, "Failed to parse associate pharmacy to patient response");
-                var error = new DeletePatientPharmacyResponse { Successful = false };
+                var error = new DeletePatientPharmacyResponse
+                    {
+                        Successful = false,
+                        Pharmacies = new System.Collections.Generic.List<Pharmacy>()
+                    };
                 // Callers receive the shared parse-failure message from the base class rather than
                 // the exception text, which only goes to the log.
                 error.AddMessage(AAuthenticateService.ParseResponseException);
@@ -177,7 +248,11 @@
             catch (System.Exception ex)
             {
                 Logger.Instance.Error(ex, "Failed to parse associate pharmacy to patient response");
-                var error = new AssociatePatientToPharmacyResponse {Successful = false};
+                var error = new AssociatePatientToPharmacyResponse
+                {
+                    Successful = false,
+                    Pharmacies = new System.Collections.Generic.List<Pharmacy>()
+                };
                 error.AddMessage(AAuthenticateService.ParseResponseException);
                 return error;
             }
@@ -204,7 +279,11 @@
             catch (System.Exception ex)
             {
                 Logger.Instance.Error(ex, "Failed to parse pharmacy response");
-                var error = new PharmacySearchResponse {Successful = false};
+                var error = new PharmacySearchResponse
+                {
+                    Successful = false,
+                    Pharmacies = new System.Collections.Generic.List<Pharmacy>()
+                };
                 error.AddMessage(AAuthenticateService.ParseResponseException);
                 return error;
             }
@@ -231,7 +310,11 @@
                 Logger.Instance.Error(ex, "Failed to parse patient pharmacy response");
                 // The logged exception is dropped here; the caller only sees Successful false plus
                 // the generic message.
-                var error = new PatientPharmacyResponse { Successful = false };
+                var error = new PatientPharmacyResponse
+                {
+                    Successful = false,
+                    Pharmacies = new System.Collections.Generic.List<Pharmacy>()
+                };
                 error.AddMessage(AAuthenticateService.ParseResponseException);
                 return error;
             }
